The G8 execution journal repeats itself in ways that make its safety rules harder to check. The run key is parsed twice in the constructor, and the state and audit file names are built separately. The temporary file name is spelled out in two places. The transition table is rebuilt on every save. The two ways out of Unknown repeat the same paid-order conditions. The durable write-through sequence is copied for the state file and the audit file. The journal should state each rule once. File names, accepted transitions, exceptions and on-disk formats must stay exactly as they are.

The journal decides which saved states may follow one another and where they live on disk. Both are correctness-critical, because a wrong file name or a wrongly accepted transition could let a payment be sent twice. Several of those decisions are written out more than once, so a reader has to compare copies to be sure they agree.

The constructor shows this most clearly. When a run key is given, it runs Guid.TryParse, rejects an empty or malformed value, and builds the state file name from the parsed Guid in "D" format. A few lines later it calls Guid.Parse on the same raw runKey to build the audit file name. The second parse cannot fail, because the first one already passed, but a reader has to work that out. The two names also share the "telmedex-loyalty-g8-" prefix and the same run suffix, yet they are assembled independently. The shared default name sits in a constant, while the default audit name is an inline literal. I want the run suffix computed once, as an empty string or "-" plus the canonical Guid. Both names then come from a prefix, that suffix and an extension.

Here is an example. With runKey "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the current code gives "telmedex-loyalty-g8-execution-3f2504e0-4f89-11d3-9a0c-0305e82c3301.bin". It also gives "telmedex-loyalty-g8-audit-3f2504e0-4f89-11d3-9a0c-0305e82c3301.jsonl", because "D" formatting lowercases the value. The new construction is ExecutionFilePrefix plus the suffix plus ".bin", and AuditFilePrefix plus the suffix plus ".jsonl". It yields exactly the same two strings. With runKey null or whitespace the suffix is empty, so the names are "telmedex-loyalty-g8-execution.bin" and "telmedex-loyalty-g8-audit.jsonl", as today. The empty-Guid and non-UUID cases still throw the same ArgumentException with the same message and parameter name. The default names must not change, because a journal already on disk has to be found again after an upgrade. This is why I keep the literal text and only move it into two prefix constants.

The private FileName constant goes away. Nothing outside the class can refer to it, so no caller depends on it. Callers always construct the journal with a run id's "D" string, and they keep getting the same per-run files. I rewrite the summary above the constants so it talks about the shared names in the plural, since it now covers both files.

The temporary file is the second small duplication. HasStateArtifacts checks path + ".tmp", and WriteThroughAtomic builds the same string again. If someone ever renamed the temporary file in only one place, Load would stop treating a leftover temporary as evidence of damaged state. It would then report a fresh run when it should demand manual review. A temporaryPath field, set in the constructor next to backupPath, makes both uses refer to one value.

CanAdvance builds a new Dictionary of allowed transitions on every call that reaches the table lookup, and Save calls it on every save that finds an existing record. The table is fixed, so it belongs in a static readonly field next to the other fields, with a short comment saying it covers the non-terminal states other than Unknown. The lookup stays TryGetValue followed by Contains. A state missing from the table is still accepted only as a rewrite of itself. Terminal states are still handled by G8ExecutionStates.IsTerminal before the table is consulted. The dictionary could become a switch, but that would change how the rule reads more than it needs to. Keeping the same table shape means anyone comparing the old and new rules can read the entries one to one.

The Unknown branch is the subtle part. Today it is one boolean expression with three alternatives. One is a plain repeat of the same state. The other two are Verified after an unknown accrual and Closed after a payment attempt. Both exits require current.PayOrderInvoked, next.PayOrderInvoked, a non-empty current.OrderId and next.OrderId equal to current.OrderId. They only list these in different orders, so a reader cannot easily see that the exits share identical preconditions. I want the repeat case to return true first. The four shared conditions then go into a local samePaidOrder. The result becomes samePaidOrder combined with either Closed, or Verified together with the "accrual_outcome_unknown" detail.

I check the rewrite by distributing the conjunction. The original value is A or (D and V and P) or (P and C), where P is the shared paid-order group. The new value is A or (P and (C or (V and D))), which expands to the same thing. next.PayOrderInvoked is actually implied by the earlier guard that rejects a PayOrderInvoked true-to-false step. I still keep it in samePaidOrder, because the rule should read completely on its own and not depend on statement order.

Two cases illustrate this. Suppose current is Unknown with Detail "accrual_outcome_unknown", PayOrderInvoked true and OrderId X, and next is Verified with PayOrderInvoked true and OrderId X. The old expression is true through its second alternative. The new code computes samePaidOrder as true and next.State as Verified with the matching detail, so it returns true. Now suppose current is Unknown with PayOrderInvoked false and next is Closed. The old expression is false in every alternative. The new code gets samePaidOrder false and returns false. The same happens when current.OrderId is Guid.Empty. I update the comment above the branch to say that both exits need the same paid order.

The last duplication is the durable write itself. WriteThroughAtomic and AppendAudit each open a FileStream with FileAccess.Write, a 4096 buffer and FileOptions.WriteThrough. Each then writes the whole array and calls Flush with flushToDisk true. They differ only in the target file, the FileMode and the FileShare: Create and None for the temporary file, Append and Read for the audit. One private static helper taking those three values plus the bytes makes the durability guarantee a single statement. That matters because Load's fallback logic trusts that the temporary file is fully on disk before File.Replace runs.

The helper is called inside the same branches, so the order of operations in Save stays as it is. The state is replaced first, then the audit line is appended, and Clone is returned. The comments about a stop between the two writes, and about FileShare.Read on the audit, remain accurate.

Nothing about the serialized record, the protector calls, the audit JSON shape or the exceptions Save and Load throw is touched. The uses of new G8ExecutionJournal(null, runId.ToString("D"), null) followed by Load or Save behave identically. The static table is initialised from G8ExecutionStates members, which are probably constants or static readonly strings. Either way the initialiser reads them safely on first use of the class.

Tests should pin the file names: a journal created with a given run key should write files whose names match the old pattern exactly, in lowercase "D" form. They should also check that a leftover ".tmp" file alone makes Load throw InvalidDataException. They should cover the Unknown exits: Verified is accepted only with the accrual detail and the same paid order, Closed only with the same paid order, and both are rejected when PayOrderInvoked is false or the order id differs. An ordinary chain from Prepared to Verified should still save with sequences 1 through 7.

@@ -13,11 +13,25 @@
     internal sealed class G8ExecutionJournal
     {
         /// <summary>
-        /// The shared file name is used only when no run key is given.
-        /// </summary>
-        private const string FileName = "telmedex-loyalty-g8-execution.bin";
+        /// The shared file names (prefix plus extension) are used only when no run key is given.
+        /// </summary>
+        private const string ExecutionFilePrefix = "telmedex-loyalty-g8-execution";
+        private const string AuditFilePrefix = "telmedex-loyalty-g8-audit";
+
+        /// <summary>Forward transitions for the non-terminal states other than Unknown.</summary>
+        private static readonly Dictionary<string, string[]> AllowedTransitions = new Dictionary<string, string[]>
+        {
+            { G8ExecutionStates.Prepared, new[] { G8ExecutionStates.CreateSending, G8ExecutionStates.FailedFinal } },
+            { G8ExecutionStates.CreateSending, new[] { G8ExecutionStates.Created, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } },
+            { G8ExecutionStates.Created, new[] { G8ExecutionStates.CloseSending, G8ExecutionStates.FailedFinal } },
+            { G8ExecutionStates.CloseSending, new[] { G8ExecutionStates.Closed, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } },
+            { G8ExecutionStates.Closed, new[] { G8ExecutionStates.AccrueSending, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } },
+            { G8ExecutionStates.AccrueSending, new[] { G8ExecutionStates.Verified, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } }
+        };
+
         private readonly string path;
         private readonly string backupPath;
+        private readonly string temporaryPath;
         private readonly string auditPath;
         private readonly IG8JournalProtector protector;
         private readonly object sync = new object();
@@ -30,7 +44,7 @@
         {
             string directory = stateDirectory ?? GetStateDirectory();
             Directory.CreateDirectory(directory);
-            string fileName = FileName;
+            string runSuffix = string.Empty;
             if (!string.IsNullOrWhiteSpace(runKey))
             {
                 Guid parsedRunKey;
@@ -39,14 +53,13 @@
                     throw new ArgumentException("G8 journal run key is not a UUID.", "runKey");
                 }
 
-                fileName = "telmedex-loyalty-g8-execution-" + parsedRunKey.ToString("D") + ".bin";
-            }
-
-            path = Path.Combine(directory, fileName);
+                runSuffix = "-" + parsedRunKey.ToString("D");
+            }
+
+            path = Path.Combine(directory, ExecutionFilePrefix + runSuffix + ".bin");
             backupPath = path + ".bak";
-            auditPath = Path.Combine(directory, string.IsNullOrWhiteSpace(runKey)
-                ? "telmedex-loyalty-g8-audit.jsonl"
-                : "telmedex-loyalty-g8-audit-" + Guid.Parse(runKey).ToString("D") + ".jsonl");
+            temporaryPath = path + ".tmp";
+            auditPath = Path.Combine(directory, AuditFilePrefix + runSuffix + ".jsonl");
             this.protector = protector ?? new G8DpapiJournalProtector();
         }
 
@@ -74,7 +87,7 @@
         {
             return File.Exists(path)
                 || File.Exists(backupPath)
-                || File.Exists(path + ".tmp")
+                || File.Exists(temporaryPath)
                 || File.Exists(auditPath);
         }
 
@@ -125,36 +138,25 @@
             }
             if (current.PayOrderInvoked && !next.PayOrderInvoked) return false;
             // Unknown may only repeat, move to Verified after an unknown accrual for the same
-            // order, or move to Closed after a payment attempt for the same order.
+            // order, or move to Closed after a payment attempt for the same order. Both ways out
+            // need the same paid order on both sides.
             if (current.State == G8ExecutionStates.Unknown)
             {
-                return current.State == next.State
-                    || (string.Equals(current.Detail, "accrual_outcome_unknown", StringComparison.Ordinal)
-                        && next.State == G8ExecutionStates.Verified
-                        && current.PayOrderInvoked
-                        && next.PayOrderInvoked
-                        && current.OrderId != Guid.Empty
-                        && next.OrderId == current.OrderId)
-                    || (current.PayOrderInvoked
-                        && current.OrderId != Guid.Empty
-                        && next.State == G8ExecutionStates.Closed
-                        && next.PayOrderInvoked
-                        && next.OrderId == current.OrderId);
+                if (current.State == next.State) return true;
+                bool samePaidOrder = current.PayOrderInvoked
+                    && next.PayOrderInvoked
+                    && current.OrderId != Guid.Empty
+                    && next.OrderId == current.OrderId;
+                return samePaidOrder
+                    && (next.State == G8ExecutionStates.Closed
+                        || (next.State == G8ExecutionStates.Verified
+                            && string.Equals(current.Detail, "accrual_outcome_unknown", StringComparison.Ordinal)));
             }
             // Terminal states accept only themselves.
             if (G8ExecutionStates.IsTerminal(current.State)) return current.State == next.State;
-            var allowed = new Dictionary<string, string[]>
-            {
-                { G8ExecutionStates.Prepared, new[] { G8ExecutionStates.CreateSending, G8ExecutionStates.FailedFinal } },
-                { G8ExecutionStates.CreateSending, new[] { G8ExecutionStates.Created, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } },
-                { G8ExecutionStates.Created, new[] { G8ExecutionStates.CloseSending, G8ExecutionStates.FailedFinal } },
-                { G8ExecutionStates.CloseSending, new[] { G8ExecutionStates.Closed, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } },
-                { G8ExecutionStates.Closed, new[] { G8ExecutionStates.AccrueSending, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } },
-                { G8ExecutionStates.AccrueSending, new[] { G8ExecutionStates.Verified, G8ExecutionStates.Unknown, G8ExecutionStates.FailedFinal } }
-            };
             string[] nextStates;
             return current.State == next.State
-                || (allowed.TryGetValue(current.State, out nextStates) && nextStates.Contains(next.State));
+                || (AllowedTransitions.TryGetValue(current.State, out nextStates) && nextStates.Contains(next.State));
         }
 
         private G8ExecutionRecord TryRead(string candidate)
@@ -177,23 +179,18 @@
 
         private void WriteThroughAtomic(byte[] content)
         {
-            string temporary = path + ".tmp";
             // The record is written to a temporary file with write-through and flushed before it
             // replaces the live file, so the live file is never half-written.
-            using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            {
-                stream.Write(content, 0, content.Length);
-                stream.Flush(flushToDisk: true);
-            }
+            WriteDurably(temporaryPath, FileMode.Create, FileShare.None, content);
             if (File.Exists(path))
             {
                 // File.Replace keeps the previous file as the backup that Load falls back to; the
                 // first save has no backup.
-                File.Replace(temporary, path, backupPath, ignoreMetadataErrors: true);
+                File.Replace(temporaryPath, path, backupPath, ignoreMetadataErrors: true);
             }
             else
             {
-                File.Move(temporary, path);
+                File.Move(temporaryPath, path);
             }
         }
 
@@ -213,9 +210,14 @@
             byte[] line_bytes = Encoding.UTF8.GetBytes(line);
             // Append-only JSON lines; FileShare.Read lets others read while a line is being
             // written.
-            using (FileStream stream = new FileStream(auditPath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
-            {
-                stream.Write(line_bytes, 0, line_bytes.Length);
+            WriteDurably(auditPath, FileMode.Append, FileShare.Read, line_bytes);
+        }
+
+        private static void WriteDurably(string file, FileMode mode, FileShare share, byte[] content)
+        {
+            using (FileStream stream = new FileStream(file, mode, FileAccess.Write, share, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
                 stream.Flush(flushToDisk: true);
             }
         }
